When Windows gives no client name for a terminal services session, SessionComputerName comes back as an empty string, and the code that takes its station name from it has nothing to identify the workstation by. A system library that lacks the session query function lets an exception escape instead.

A terminal services session should always report a usable name: the client name from Windows if there is one, then the one in the session's CLIENTNAME environment variable, then the local machine name. A missing query function should count as no answer. Session classification stays as it is, and the trace should show when a substitute is used.

The starting point is what SessionComputerName does for a TerminalServices session. It assigns TerminalServicesClientName straight to computerName, and that property is only a call to QueryString with WTSClientName. QueryString passes String.Empty as the default value, so a query that fails produces an empty string, and nothing in that branch looks at the result before it is handed out.

That matters because of who consumes it. StationSettings reads SessionComputerName into its Station variable, and ConnManager assigns it to stationName. An empty name there is worse than an imprecise one: it probably ends up as a station that matches nothing, or as one that several workstations share by accident.

The underlying cause is that Query reports failure as an ordinary value. For text the stand-in is an empty string, for numbers it is -1, and the caller has to know which. The comment above the protocol check even has to explain that -1 means a failed query or an unavailable API. I want the absence of an answer to be distinct from any answer, so null is the natural marker: string already allows it, and the integer readers can return int?.

With that settled, the default value parameter of Query has no purpose left. Every caller would pass null, so Query can return default(T), which is null for both string and int?. The Function delegate stays as it is, since Function<IntPtr, int?> works with the same anonymous method bodies; the 16-bit and 32-bit results convert implicitly to int?.

The second weakness is in the catch clauses of Query. They cover DllNotFoundException and MissingMemberException, with a comment about a Win32 flavor that lacks the call. But a library that loads and does not export the function raises EntryPointNotFoundException, which derives from TypeLoadException and not from MissingMemberException. So the very case the comment describes gets past both clauses. I add a clause for it and leave the two existing ones alone, because removing either gains nothing here.

The finally block needs care as well. Today it calls WTSFreeMemory whatever happened, including when buffer is still IntPtr.Zero because the query threw. If the library is the thing that is missing, that second call fails too and replaces the first exception. Freeing only a buffer that was really handed out avoids this, and the initial IntPtr.Zero becomes the way to tell. For the same reason I read the buffer only when the call succeeds and the pointer is not zero, since a success without a buffer holds nothing to copy.

For the name itself I considered going directly to the local machine name, which the comment in SessionComputerName already gives as the rule for every other session type. In a terminal services session, however, the local machine is the server, so all users on it would report the same station. Windows normally places the client name in the CLIENTNAME environment variable of a remote session, and that is a much better second choice. The machine name is then the last resort, which is still preferable to an empty string.

The order between the first two sources is deliberate. A process receives its environment when it starts, so if a user disconnects and picks the session up again from another workstation, CLIENTNAME in a running process can still name the earlier one. The WTS query asks about the session as it is now. The query therefore has to win whenever it gives a non-empty name, which also means that sessions that work today keep exactly the name they have.

One value of the variable must not be believed. A console logon can leave CLIENTNAME set to Console, and a process may inherit that even though the session is later used remotely. Reporting Console as a workstation name would be misleading, so I skip it, comparing without regard to case, and go on to the machine name. This does mean that a client genuinely called Console is not recognised through the variable, though it still is when the WTS query returns it.

Take a session classed as TerminalServices where the WTSClientName query returns false, CLIENTNAME holds FRONTDESK3 and the server is called TSHOST. Under the present lines Query returns its default and SessionComputerName is an empty string. Under the new lines QueryString returns null, RemoteClientName reads the variable and the result is FRONTDESK3. If CLIENTNAME is absent or is Console, the result is TSHOST. If the query does succeed with FRONTDESK7, both versions give FRONTDESK7 and the variable is never consulted.

The other example is the protocol type. When that query fails today, protocolType is -1, and the comment says that it falls through to the TerminalServices default. With the new lines protocolType is null, and an explicit check returns TerminalServices at once with its own trace message. The classification is therefore identical, which matters because DocEditor and MainApp branch on IsRemoteWindowsSession. Guessing a different type from a failed query would be a separate decision, and I do not want to slip it in here.

QueryString probably has a further reader for the application name, and that reader would now see null where it used to see an empty string. I have to check that it tests with string.IsNullOrEmpty, in which case both count the same. Widening the return type of QueryInt16 only affects TerminalServicesClientProtocolType as far as I know. These members are private, so no code outside the class can depend on the old markers.

Tracing deserves a small addition, because a substituted name is otherwise indistinguishable from a real one when somebody studies a station mix-up. I write a note containing the value when it comes from the environment, and a verbose message when the local machine name is used. Both go through TraceTopics.Common, and no existing message in SessionComputerName changes its wording.

The present tests expect Console as the session type and the local computer name as the session name, and both should continue to pass on an ordinary desktop, because that path never reaches the client name. What else should be pinned down is the order of the sources: a WTS name beats the variable, the variable beats the machine name, Console is passed over, and the result is not empty. The query is static and goes directly to Windows, so those cases probably need a manual check in a real remote session.

@@ -94,12 +94,13 @@
 
 				string computerName;
 
-				// Only terminal services sessions report the remote client's name; every other
-				// type reports the local machine name.
+				// Only terminal services sessions report the remote client's name, falling back to
+				// the local machine name when no client name can be found; every other type always
+				// reports the local machine name.
 				switch (type)
 				{
 					case TerminalServicesSessionType.TerminalServices:
-						computerName = TerminalServicesClientName;
+						computerName = RemoteClientName;
 						break;
 
 					case TerminalServicesSessionType.Console:
@@ -130,8 +131,6 @@
 			{
 				using (TraceTopics.Common.scope("Determining SessionType"))
 				{
-					int protocolType;
-
 					// This is a cheap metric check, so WTS queries are only made for sessions
 					// reported as remote.
 					if (SystemMetrics.IsRemoteSession == false)
@@ -140,10 +139,16 @@
 						return TerminalServicesSessionType.Console;
 					}
 
-					// A value of -1 means the query failed or the API is unavailable, and it falls
-					// through to the TerminalServices default.
-					protocolType = TerminalServicesClientProtocolType;
-					switch (protocolType)
+					// No value means the query failed or the API is unavailable.  The session is still
+					// known to be remote, so it gets the same type as the default below.
+					int? protocolType = TerminalServicesClientProtocolType;
+					if (protocolType == null)
+					{
+						TraceTopics.Common.verbose("No WTS protocol available, assuming TerminalServices");
+						return TerminalServicesSessionType.TerminalServices;
+					}
+
+					switch (protocolType.Value)
 					{
 						case 0:
 							TraceTopics.Common.verbose("WTS protocol is console, so Console");
@@ -173,7 +178,37 @@
 		}
 
 		/// <summary>
-		/// Gets the client name of the Terminal Server.
+		/// Gets the best available name for the client of a terminal services session.  Falls back
+		/// to the local machine name, so that there is always a name to report.
+		/// </summary>
+		private static string RemoteClientName
+		{
+			get
+			{
+				// Windows is asked first, because its answer stays right when a session is picked
+				// up again from another client.
+				string clientName = TerminalServicesClientName;
+				if (!string.IsNullOrEmpty(clientName))
+				{
+					return clientName;
+				}
+
+				// The environment is fixed when the process starts, so this may name an earlier
+				// client.  "Console" stands for a local logon and names no client at all.
+				clientName = System.Environment.GetEnvironmentVariable("CLIENTNAME");
+				if (!string.IsNullOrEmpty(clientName) && !string.Equals(clientName, "Console", StringComparison.OrdinalIgnoreCase))
+				{
+					TraceTopics.Common.note("No WTS client name, using '{}' from the environment", clientName);
+					return clientName;
+				}
+
+				TraceTopics.Common.verbose("No client name available, using the local machine name");
+				return System.Windows.Forms.SystemInformation.ComputerName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the client name of the Terminal Server, or null if Windows gives no answer.
 		/// </summary>
 		private static string TerminalServicesClientName
 		{
@@ -184,9 +219,9 @@
 		}
 
 		/// <summary>
-		/// Gets the client protocol type of the Terminal Server.
-		/// </summary>
-		private static int TerminalServicesClientProtocolType
+		/// Gets the client protocol type of the Terminal Server, or null if Windows gives no answer.
+		/// </summary>
+		private static int? TerminalServicesClientProtocolType
 		{
 			get
 			{
@@ -214,40 +249,41 @@
 			// The buffer is read as an ANSI string.
 			Function<IntPtr, string> f = delegate (IntPtr p) { return Marshal.PtrToStringAnsi(p); };
 
-			return Query<string>(infoToQuery, f, String.Empty);
+			// This is null, not an empty string, when there is no answer.
+			return Query<string>(infoToQuery, f);
+		}
+
+		/// <summary>
+		/// Queries Windows for information on this session and ensures
+		/// proper release of resources.  Returns null when there is no answer.
+		/// </summary>
+		private static int? QueryInt16(PInvoke.WTS_INFO_CLASS infoToQuery)
+		{
+			// The protocol type is a 16-bit value, so only two bytes are read from the buffer.
+			Function<IntPtr, int?> f = delegate (IntPtr p) { return Marshal.ReadInt16(p); };
+
+			return Query<int?>(infoToQuery, f);
+		}
+
+		/// <summary>
+		/// Queries Windows for information on this session and ensures
+		/// proper release of resources.  Returns null when there is no answer.
+		/// </summary>
+		private static int? QueryInt32(PInvoke.WTS_INFO_CLASS infoToQuery)
+		{
+			Function<IntPtr, int?> f = delegate (IntPtr p) { return Marshal.ReadInt32(p); };
+
+			return Query<int?>(infoToQuery, f);
 		}
 
 		/// <summary>
 		/// Queries Windows for information on this session and ensures
 		/// proper release of resources.
 		/// </summary>
-		private static int QueryInt16(PInvoke.WTS_INFO_CLASS infoToQuery)
-		{
-			// The protocol type is a 16-bit value, so only two bytes are read from the buffer.
-			Function<IntPtr, int> f = delegate (IntPtr p) { return Marshal.ReadInt16(p); };
-
-			return Query<int>(infoToQuery, f, -1);
-		}
-
-		/// <summary>
-		/// Queries Windows for information on this session and ensures
-		/// proper release of resources.
-		/// </summary>
-		private static int QueryInt32(PInvoke.WTS_INFO_CLASS infoToQuery)
-		{
-			Function<IntPtr, int> f = delegate (IntPtr p) { return Marshal.ReadInt32(p); };
-
-			return Query<int>(infoToQuery, f, -1);
-		}
-
-		/// <summary>
-		/// Queries Windows for information on this session and ensures
-		/// proper release of resources.
-		/// </summary>
-		private static T Query<T>(PInvoke.WTS_INFO_CLASS infoToQuery, Function<IntPtr, T> bufferReader, T defaultValue)
-		{
-			// The buffer starts at IntPtr.Zero so the finally block has a defined value to free
-			// even when the query fails.
+		private static T Query<T>(PInvoke.WTS_INFO_CLASS infoToQuery, Function<IntPtr, T> bufferReader)
+		{
+			// The buffer starts at IntPtr.Zero so the finally block can tell whether Windows
+			// handed out anything to free.
 			IntPtr buffer = IntPtr.Zero;
 			uint bytesReturned;
 			bool success;
@@ -263,7 +299,8 @@
 						out buffer,
 						out bytesReturned);
 
-					if (success == true)
+					// Success without a buffer carries no answer, so there is nothing to read.
+					if (success && buffer != IntPtr.Zero)
 					{
 						// The reader runs before the finally block frees the buffer, so the value
 						// is copied out while the memory is still valid.
@@ -272,19 +309,27 @@
 				}
 				finally
 				{
-					PInvoke.WTSFreeMemory(buffer);
+					if (buffer != IntPtr.Zero)
+					{
+						PInvoke.WTSFreeMemory(buffer);
+					}
 				}
 			}
 			catch (System.DllNotFoundException)
 			{
 				// no WTSClientName on this Win32 flavor
 			}
+			catch (System.EntryPointNotFoundException)
+			{
+				// the library is there, but it does not export the function
+			}
 			catch (System.MissingMemberException)
 			{
 				// no WTSClientName on this Win32 flavor
 			}
 
-			return defaultValue;
+			// No answer: this is null for both string and int?, the types that are queried.
+			return default(T);
 		}
 	}
 }
